The window tests repeat the same few steps by hand. Running a search means setting the search box text and then either pressing Enter or clicking the search button, and that pair appears six times in the search history test. Answering the playlist name window is written out twice. Starting the first item of the first playlist is copied into two tests. When one of these steps changes, every copy must be found and changed the same way. The tests should say what they do in one readable line each, keeping every check they make today.

The search history test drives the search tab by hand each time: it sets the combo box text, then either calls Key on the box with Keys.Enter or raises OnClick on the searchButton. This happens for "Song", "B", twice for "b" and twice for "Clear search history.". The test holds a `box` variable from the first form and later assigns a new one after the restart, to keep writing to its Text and to check its Items at the end. Reading the test, the important part is the pairing of input and trigger, and that is exactly what the repetition hides.

A static helper that takes the form, the text and whether to use Enter or the button, and performs the two steps itself, solves this. It fetches searchComboBox and searchButton from the form it is given, so it works on the first form and on the one started after the restart without the test handing the box in. With it, Search(form, "b", false) sets the text to "b" and raises OnClick on searchButton, which is what the old two lines did; Search(form, "Clear search history.", true) sets that text and sends Keys.Enter to the box, just as before.

I considered two separate helpers, one per trigger, but the test deliberately contrasts the button with Enter for the same command, so a flag keeps the two halves of that contrast side by side and visibly parallel. The call sites stay as plain as the originals.

After the restart the test still needs the box for its assertions on Items and for setting SelectedIndex to 0. I declare it once there and use it for the history check, the selection and the final Items check, instead of calling Get three ways. The old code fetched the same control by name each time, so the object under test does not change. The first part of the test no longer needs its own box variable at all, since the helper covers both searches there.

The playlist test answers the name window twice with the same pair: set inputTextBox to "rock", then raise OnClick on okButton. A helper that takes the modal window and the name keeps the naming in each OnModal callback to one call. The second callback still assigns the nested message box answer before it names the playlist, which matters because the comment explains that the message box is awaited only after the input form is answered, so that one timer acts on each window. I keep that order untouched. The cancel path stays written out, since it is a single click on a different button.

The lambda parameter handed to OnModal is treated as a form elsewhere in these tests: callbacks call Close on it and set DialogResult. So I type the helper's parameter as Form, which is probably what OnModal passes; Get already accepts both the main form and these modal windows, so passing a Form to it is no new usage.

Starting playback from a playlist is the third repeated block: select index 0 in lbPLS, select index 0 in lbSL, raise OnDoubleClick on lbSL. It is copied into the settings test and the video test. A helper that takes the main form and does those three steps, holding lbSL in a local so it is fetched once, replaces both copies. The settings test then goes straight on to fetch mainPlayer and raise its click, and the video test pumps and looks for the videoForm as before.

Edge cases are few because the helpers do no more than the lines they replace. Selection order is kept: the playlist list is selected before the song list, since lbSL is probably filled when lbPLS changes, and selecting a song first would find an empty list. The search helper sets Text before triggering, as before, and does not clear it afterwards, so the menu and tray search test, which checks the menu box resetting to Search, is unaffected; it uses its own ToolStripTextBox boxes anyway and I leave it alone.

No assertion is dropped or loosened. The search test still checks the results list, the path list, the played URL after double-clicking a result, the history after restart, the file after choosing the clear command from the list, the file after the typed command by button, and the items after the typed command by Enter. The playlist test still checks both files, both list boxes, the clash message, the preserved content and the file count after cancel. The two playback tests keep their URL and window checks.

What the tests pin down therefore stays the same; only the way each step is expressed changes, and three helpers now sit beside Menu, which already plays the same role for context menus. Each new helper is private to the test class, so nothing outside depends on them, and no name that other files might use changes.

@@ -35,21 +35,44 @@
             Raise(strip, "OnItemClicked", new ToolStripItemClickedEventArgs(strip.Items.Cast<ToolStripItem>().First(i => i.Text == item)));
         }
 
+        static void Search(mainForm form, string text, bool byEnter)
+        {
+            // The text goes into the search tab's box, then Enter or the search button runs it.
+            ComboBox box = Get<ComboBox>(form, "searchComboBox");
+            box.Text = text;
+            if (byEnter)
+                Key(box, Keys.Enter);
+            else
+                Raise(Get<Button>(form, "searchButton"), "OnClick");
+        }
+
+        static void NameInInputForm(Form input, string name)
+        {
+            Get<TextBox>(input, "inputTextBox").Text = name;
+            Raise(Get<Button>(input, "okButton"), "OnClick");
+        }
+
+        static void PlayFirstPlaylistItem(mainForm form)
+        {
+            // The playlist is selected first, so its songs are listed before one is chosen.
+            Get<ListBox>(form, "lbPLS").SelectedIndex = 0;
+            ListBox songs = Get<ListBox>(form, "lbSL");
+            songs.SelectedIndex = 0;
+            Raise(songs, "OnDoubleClick");
+        }
+
         [Fact]
         public void SearchTabFindsByEnterAndByButtonWhateverTheCaseAndKeepsTheHistory()
         {
             mainForm form = Start();
-            ComboBox box = Get<ComboBox>(form, "searchComboBox");
             ListBox results = Get<ListBox>(form, "lbResults");
-            box.Text = "Song";
-            Key(box, Keys.Enter);
+            Search(form, "Song", true);
             // The typed "Song" finds song.mp3: search ignores case and lists names in lower case.
             Assert.Equal(new object[] { "song.mp3" }, results.Items.Cast<object>());
             // The path joins the listed folder, the subfolder with a forward slash, and the name
             // with a backslash, all lowered.
             Assert.Equal(new object[] { Audio + "/more\\song.mp3" }, Get<ListBox>(form, "lbResultsPath").Items.Cast<object>());
-            box.Text = "B";
-            Raise(Get<Button>(form, "searchButton"), "OnClick");
+            Search(form, "B", false);
             Assert.Equal(new object[] { "b.mp3" }, results.Items.Cast<object>());
             results.SelectedIndex = 0;
             // Double-clicking a result plays its path, e.g. Audio + "\b.mp3".
@@ -60,24 +83,20 @@
             form = Start();
             // The history keeps each search as typed ("Song", "B") in order after the clear
             // command, and survives a restart through search.txt.
-            Assert.Equal(new[] { "Clear search history.", "Song", "B" }, Get<ComboBox>(form, "searchComboBox").Items.Cast<string>());
-            Get<ComboBox>(form, "searchComboBox").SelectedIndex = 0;
+            ComboBox box = Get<ComboBox>(form, "searchComboBox");
+            Assert.Equal(new[] { "Clear search history.", "Song", "B" }, box.Items.Cast<string>());
+            box.SelectedIndex = 0;
             // Choosing the clear command in the list rewrites search.txt down to that one line.
             Assert.Equal(new[] { "Clear search history." }, File.ReadAllLines(Home + "search.txt"));
 
             // The clear command typed in the box clears the history too, by button or by Enter.
-            box = Get<ComboBox>(form, "searchComboBox");
-            box.Text = "b";
-            Raise(Get<Button>(form, "searchButton"), "OnClick");
-            box.Text = "Clear search history.";
-            Raise(Get<Button>(form, "searchButton"), "OnClick");
+            Search(form, "b", false);
+            Search(form, "Clear search history.", false);
             // A search for "b" is added first, so the file shrinking back to one line shows the
             // typed command cleared it.
             Assert.Equal(new[] { "Clear search history." }, File.ReadAllLines(Home + "search.txt"));
-            box.Text = "b";
-            Key(box, Keys.Enter);
-            box.Text = "Clear search history.";
-            Key(box, Keys.Enter);
+            Search(form, "b", true);
+            Search(form, "Clear search history.", true);
             Assert.Equal(new[] { "Clear search history." }, box.Items.Cast<string>());
         }
 
@@ -116,7 +135,7 @@
         {
             mainForm form = Start();
             PictureBox create = Get<PictureBox>(form, "addPictureBox");
-            OnModal(m => { Get<TextBox>(m, "inputTextBox").Text = "rock"; Raise(Get<Button>(m, "okButton"), "OnClick"); });
+            OnModal(m => NameInInputForm(m, "rock"));
             Raise(create, "OnClick");
             // A new playlist is a pair of empty files, .pl and .plp.
             Assert.Equal("", File.ReadAllText(PlDir + "rock.pl") + File.ReadAllText(PlDir + "rock.plp"));
@@ -130,8 +149,7 @@
             OnModal(m =>
             {
                 message = OnModal(box => box.DialogResult = DialogResult.OK);
-                Get<TextBox>(m, "inputTextBox").Text = "rock";
-                Raise(Get<Button>(m, "okButton"), "OnClick");
+                NameInInputForm(m, "rock");
             });
             Raise(create, "OnClick");
             Assert.Equal(new[] { "You already have a playlist of that name." }, message);
@@ -214,9 +232,7 @@
             Get<ToolStripMenuItem>(form, "settingsToolStripMenuItem").PerformClick();
             Assert.Equal("continuous", Settings["PLPlayBack"]);
 
-            Get<ListBox>(form, "lbPLS").SelectedIndex = 0;
-            Get<ListBox>(form, "lbSL").SelectedIndex = 0;
-            Raise(Get<ListBox>(form, "lbSL"), "OnDoubleClick");
+            PlayFirstPlaylistItem(form);
             AxWindowsMediaPlayer player = Get<AxWindowsMediaPlayer>(form, "mainPlayer");
             Raise(player, "OnClick");
             // The saved continuous mode takes effect at once: the end of a.mp3 plays b.mp3.
@@ -300,9 +316,7 @@
         {
             Playlist("films", Video + "/v.avi", Video + "/w.avi");
             mainForm form = Start("PLPlayBack", "continuous");
-            Get<ListBox>(form, "lbPLS").SelectedIndex = 0;
-            Get<ListBox>(form, "lbSL").SelectedIndex = 0;
-            Raise(Get<ListBox>(form, "lbSL"), "OnDoubleClick");
+            PlayFirstPlaylistItem(form);
             Pump();
             // A video from the playlist plays in a videoForm's player rather than the main player.
             AxWindowsMediaPlayer player = Get<AxWindowsMediaPlayer>(Application.OpenForms.OfType<videoForm>().Single(), "player");
